The creation date in the export sheet's project header is handed over as text, in whatever format the exporting machine's culture happens to use. The same moment reads as 4/3/2024 on one machine and 03/04/2024 on another, so a recipient cannot tell which day is meant. Text is also no dependable basis for sorting, filtering or calculating.

The Date row should hold a real date and time that reads the same whichever machine produced it. It should still show the local time of the export, to the second, and sit flush left like the text values in the header.

The Date row gets its value from `DateTime.Now.ToString()`, and the comment above that line says so openly: local time, formatted with the current culture. That turns a well-defined moment into a string whose layout depends on the regional settings of the machine running the export. The sheet is meant to be passed on, and nothing in the cell tells the recipient which settings applied.

Take an export at 14:05:09 on 3 April 2024. With US English settings the present line typically produces "4/3/2024 2:05:09 PM", and with British ones "03/04/2024 14:05:09". Read side by side, those look like two different days. With Thai settings, where the default calendar is Buddhist, even the year comes out as 2567. With the new lines all three machines put the same value in the cell, serial number 45385 plus the fraction for the time of day, and the format displays it as 2024-04-03 14:05:09.

The smallest remedy would be to keep the string and pass a fixed pattern with the invariant culture to `ToString`. That removes the ambiguity but still gives the library text for something that is a date. Whether ClosedXML leaves such a string alone or tries to recognise a date in it probably depends on its version, and I don't want the cell's type to rest on that. Assigning the `DateTime` itself settles the type, and the display becomes a separate matter of cell style.

For the display I set an explicit number format instead of relying on a default date format, because the built-in short date formats follow the viewer's regional settings and would bring the day and month confusion back on the reading side. Year first with a numeric month and a 24-hour clock is hard to misread. The pattern is a spreadsheet format and not a .NET one, so `mm` stands for the month after the year and for minutes after the hours. That looks like a mistake to anyone used to .NET patterns, so the constant carries a comment about it.

Two side effects of switching to a real date need care. The first is precision. The present string silently drops anything below a second, while `DateTime.Now` carries the fraction, and a spreadsheet may round when it displays whole seconds. An export at 14:05:09.7 could then show 14:05:10. I cut the value down to the full second before it is written, so the cell holds exactly what it shows, and the time stays the one the old string would have given.

The second is alignment. Spreadsheets place text at the left and dates at the right by default. The value is merged across columns 2 to 8, so a right-aligned date would jump to the far edge of that block, away from its label and out of line with the other header values. I therefore set left alignment on the cell. Both the format and the alignment go on before the merge, so the range is formed from a cell that is already styled. I put them on the value cell only, since the label in column 1 has no use for either.

The moment remains local time without an offset. A spreadsheet date has no room for a time zone, and moving to UTC would change the hour people see, which is a different decision. The label, the font size, the row and the merged range stay as they are. `ExcelExporter` calls `ExportProjectDetails(project, worksheet)`, and that call needs no change. The comment on the source row compares its layout with the date row, so I extend it to say why only the date needs explicit alignment.

A test should run the export under two cultures, for instance US English and Thai, and check that the value cell holds a date both times, with the same format and left alignment. It should also check that the value has no fraction of a second and lies between the moments just before and just after the call, allowing for the cut to the full second. Anything that reads this cell back as a string would notice the new type; I know of no such reader, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Writes the project header block at the top of the export sheet, using the rows set in
  * Configuration: project name, source, organization and creation date. Each row has a label in
- * column 1 and its value in a merged range beside it.
+ * column 1 and its value in a merged range beside it. The creation date is stored as a date value
+ * with a fixed format, so it reads the same whatever the culture of the exporting machine.
  */
 using System;
 using ClosedXML.Excel;
@@ -11,6 +12,12 @@
 {
     internal static class ProjectExporter
     {
+        /// <summary>
+        /// Display format of the creation date. This is a spreadsheet number format, not a .NET
+        /// one: "mm" means the month after the year and the minutes after the hours.
+        /// </summary>
+        private const string CREATION_DATE_FORMAT = "yyyy-mm-dd hh:mm:ss";
+
         internal static void ExportProjectDetails(ProjectDTO project, IXLWorksheet worksheet)
         {
             ExportProjectName(project, worksheet);
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The label goes in column 1 and the value is merged across columns 2–8, the same layout
-        /// as the organization and date rows.
+        /// as the organization and date rows. Text is left-aligned by default; only the date row
+        /// has to set its alignment to line up with it.
         /// </summary>
         private static void ExportProjectSource(ProjectDTO project, IXLWorksheet worksheet)
         {
@@ -49,13 +57,31 @@
             worksheet.Range(projectSourceRow.RowNumber(), 2, projectSourceRow.RowNumber(), 8).Merge();
         }
 
+        /// <summary>
+        /// Returns the local time of the export, cut down to the full second. The sheet shows no
+        /// fractions, and a spreadsheet may otherwise round the time up when displaying it.
+        /// </summary>
+        private static DateTime GetCreationDate()
+        {
+            var now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The value is written as a date and not as text, so it does not depend on the current
+        /// culture and can be sorted, filtered and calculated with.
+        /// </summary>
         private static void AddExcelCreationDate(IXLWorksheet worksheet)
         {
             var creationDateRow = worksheet.Row(Configuration.ROW_EXCEL_CREATION_DATE);
             creationDateRow.Style.Font.FontSize = 11;
             creationDateRow.Cell(1).Value = "Date";
-            // Uses the local time of the export, formatted with the current culture.
-            creationDateRow.Cell(2).Value = DateTime.Now.ToString();
+
+            var creationDateCell = creationDateRow.Cell(2);
+            creationDateCell.Value = GetCreationDate();
+            creationDateCell.Style.NumberFormat.Format = CREATION_DATE_FORMAT;
+            // Dates are right-aligned by default, which would move the value away from its label.
+            creationDateCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
             worksheet.Range(creationDateRow.RowNumber(), 2, creationDateRow.RowNumber(), 8).Merge();
         }
 
